MDA data lines are cut at every comma, even when the comma sits inside a double-quoted value. A line whose value contains a comma is therefore skipped as a parse failure, and a line that is one field short can be accepted with its values shifted. Quoted fields should be read as spreadsheets write them: commas inside are kept, a doubled quote means one quote, and the enclosing quotes are not part of the value. A quoted field that is never closed, or has other text after its closing quote, should make its line fail. Quotes later in an unquoted field stay ordinary text.

The parser turns each line into fields with a plain Split on a comma and accepts the line when exactly four pieces come out. Split knows nothing of quotes, and the comment beside it says as much: a quoted comma changes the count. The cause is therefore in how a line is divided, not in the record type or in the four-field rule, and both of those can stay.

The obvious symptom is a rejected line. Take U1,S1,Note,"red, blue". Today Split gives five pieces, the last two being "red with its opening quote and blue" with its closing quote. Five is not four, so no record is added, and per the comment the loss shows up only in the later count check. With quotes understood, the same line gives four fields and the last one is red, blue.

The less obvious symptom is worse. The line U1,"S,1",Note has only three real fields, yet Split makes four pieces: U1, then "S, then 1", then Note. The length test passes and a record is built from shifted values, with nothing to mark it as wrong. Once the quoted comma is kept inside its field, the count is three and the line is skipped like any other line of the wrong width. This case convinces me that the division itself has to be right; loosening the count test would only hide it.

I could try to patch the result of Split by gluing pieces together until the quotes balance. That needs the separators put back, has to tell doubled quotes from closing ones, and gets confusing when a stray quote sits in an unquoted value. A regular expression would be compact but hard to read, and awkward to make reject broken input. A single pass over the characters with two flags, one for being inside quotes and one for having just closed them, states the rules directly. It needs only StringBuilder, which means importing System.Text.

The rule for what opens a quoted field matters most for existing data. I treat a quote as enclosing only when nothing but whitespace precedes it in that field. A value such as 5" pipe keeps its quote exactly as it does now, because the quote comes after a character of text. Allowing whitespace before the opening quote suits files that put a space after each comma; that space is dropped, which costs nothing given that the record documents trimming of each field.

There is a deliberate difference for values that are quoted without needing it. In U1,"S1",Size,5" pipe the second field reaches the record today as "S1" with its quotes, and from now on it is S1. Likewise a field written as an empty pair of quotes becomes an empty value instead of two quote characters. Anything downstream that compares against the quoted form would notice, though such a comparison is probably only a workaround for this gap.

Inside quotes, two quotes in a row stand for one. The pass looks one character ahead when it meets a quote: if another follows, it appends one and skips the second, otherwise the field is closed. So "say ""hi""" becomes say "hi". The look-ahead is bounded by the line length, so a quote as the very last character simply closes the field.

Malformed quoting needs a clear answer. If the line ends while a quote is still open, I cannot know where the field was meant to end, so the helper returns false and the line is skipped. The same goes for text after a closing quote, as in "S1"x; only whitespace is tolerated there before the next comma. Such lines can slip through today when they happen to have three commas, with the quotes left in the value. Guessing would bring back the quiet misreading I want to remove, so failing the line is the better choice.

These failures can use the path that already exists for lines of the wrong width. The line is not added to records, and the expected count is not lowered for it, unlike for blank lines, where originalLineCount is decremented. No new kind of error is needed, and the comment above the test only has to mention badly formed quotes next to the field count.

For lines without any quotes the result must match Split with StringSplitOptions.None. The pass adds a field at each comma and one more at the end of the line, so empty fields are kept and a trailing comma gives a last empty field: U1,S1,Note, still has four fields, the fourth empty. The local that holds the fields becomes a list, so the test reads Count instead of Length, while the indexing into the four fields stays as it is.

One limit stays. The input is an array of lines, so a quoted value containing a line break is already broken apart before it arrives here. Joining elements together would mix up the line counting and could swallow many good lines after one missing quote. I would rather say in the class summary that a quoted field must end on its own line. The record's summary should also say that trimming applies to quoted fields too, since some readers expect quotes to protect outer spaces.

Tests should pin down the quoted comma giving one record with the comma kept, the three-field line with a quoted comma now being refused, and the doubled quote. They should also cover an unclosed quote and text after a closing quote, each making the parse fail while neighbouring good lines still yield records. Finally, a set of unquoted lines, including a trailing comma and the 5" pipe value, should give the same fields as before.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PelroRio.BO.Profiling
 {
     /// <summary>
     /// MDA Data csv file contains comma seperated lines. Every line will contain fixed fields.
     /// This class parses that file into list of DTO objects by calling Parse function.
+    /// A field may be enclosed in double quotes. It can then contain commas, and a quote inside it
+    /// is written as two quotes. A quoted field must end on the line it starts on.
     /// </summary>
     internal class ParsedMDAFile
     {
+        private const char FieldSeparator = ',';
+        private const char QuoteCharacter = '"';
+
         internal ParsedMDAFile()
         {
         }
@@ -40,9 +46,7 @@
                 return false;
             }
 
-            string[] stringSeparators = new string[] { "," };
-
-            string[] lineFields;                       // to store array of string read from each line of csv file
+            List<string> lineFields;                   // to store fields read from each line of csv file
             int originalLineCount = dataLines.Length;  // number of string read from csv file
 
             foreach (string str in dataLines)
@@ -57,11 +61,9 @@
                     continue;
                 }
 
-                lineFields = str.Split(stringSeparators, StringSplitOptions.None);
-                // Lines with any field count other than four are silently skipped; the mismatch
-                // shows up only in the count check below. A quoted comma inside a field also
-                // changes the count, because Split does no quote handling.
-                if (lineFields.Length == 4)
+                // Lines with badly formed quotes, or any field count other than four, are silently
+                // skipped; the mismatch shows up only in the count check below.
+                if (SplitLine(str, out lineFields) && lineFields.Count == 4)
                     records.Add(new MDARecord(lineFields[0], lineFields[1], lineFields[2], lineFields[3]));
 
             }
@@ -82,6 +84,64 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Splits one line into its fields. Only a quote that starts a field, after any leading
+        /// whitespace, encloses it; a quote further in is ordinary text.
+        /// </summary>
+        /// <param name="line">One line of the csv file</param>
+        /// <param name="fields">Fields of the line, without enclosing quotes</param>
+        /// <returns>false when a quoted field is not closed, or is followed by other text</returns>
+        private static bool SplitLine(string line, out List<string> fields)
+        {
+            fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool quoteClosed = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c != QuoteCharacter)
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == QuoteCharacter)
+                    {
+                        // Two quotes in a row stand for one quote in the value.
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                        quoteClosed = true;
+                    }
+                }
+                else if (c == FieldSeparator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    quoteClosed = false;
+                }
+                else if (quoteClosed)
+                {
+                    if (!char.IsWhiteSpace(c))
+                        return false;
+                }
+                else if (c == QuoteCharacter && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    field.Clear();
+                    inQuotes = true;
+                }
+                else
+                    field.Append(c);
+            }
+
+            fields.Add(field.ToString());
+            return !inQuotes;
+        }
     }
 
     /// <summary>
@@ -90,7 +150,8 @@
     internal class MDARecord
     {
         /// <summary>
-        /// Each field is trimmed of surrounding whitespace; all four arguments must be non-null.
+        /// Each field is trimmed of surrounding whitespace, even if it was quoted in the file;
+        /// all four arguments must be non-null.
         /// </summary>
         public MDARecord(string field1, string field2, string field3, string field4)
         {
